Once a timestamp or name plate in the position picker is grabbed with the mouse, the move cannot be abandoned, so a good position is lost to a stray drag. A drag whose mouse capture is taken away also stays active with no button held. Pressing Escape during a drag, or losing the capture, should put the plate back exactly where it was grabbed, without reporting a change. That Escape must not also reach the surrounding dialog, even when held. Other keys should do nothing while dragging. Grabbing a plate should give it keyboard focus.

The picker has one way to finish a drag, and that is to accept it. The comment on _dragTarget says it is set from the press on an unlocked plate until the next button release, and DragEnd answers that release by clearing the field, releasing the capture and raising Changed. While the drag runs, each mouse move writes the new fractions straight into _timeValue or _nameValue, so the previous position is overwritten by the first move. Nothing remembers it, and nothing could restore it.

Take the timestamp plate at (0, 0), grabbed 10 pixels in and 5 down, with the cursor moved to (300, 200) on the canvas. Left becomes 290 and top 195, so the stored value is (0.453125, 0.5417). If the user now presses Escape, the key handler treats it as one of the other keys, which map to a zero offset and stay unhandled. The plate remains at the new place, and the key travels on to whatever surrounds the picker, probably a dialog that closes on it. With the new lines, the same Escape puts (0, 0) back, marks the key as handled and ends the drag without raising Changed.

The second gap has the same root. The canvas takes the capture at the press, but nothing listens for that capture going away, for instance when another window comes to the front. _dragTarget then stays set although no button is down, and the plate follows the pointer again the next time it crosses the canvas. I treat a lost capture as an abandoned drag, because the user never let go of the plate to accept a position. Committing instead would store a spot nobody chose, so a single cancel path serves both cases.

To restore a position I need to record it at the press, so _dragOrigin takes the plate's fractions just as _dragTarget is set. I keep fractions and not the canvas pixels from Canvas.SetLeft, because the fractions are what Value is built from. Dividing pixels by the reference size again could alter the last digits, whereas copying the original pair back makes Value serialize the same positions as before the grab. Writing to the field only on release would be another approach, but Value deliberately yields the in-progress position during a drag, and I want to leave that alone.

Escape only helps if the plate receives it. The plates are focusable when unlocked, yet the press handler never asks for focus, and a Border does not take it from a click by itself. I therefore call Focus on the label at the start of the press. The visible side effect is that the arrow keys act on a plate right after it has been grabbed, which suits a control that offers both ways of moving. Focusing can also ask a surrounding scroller to bring the plate into view; that is harmless for the arithmetic, since moves are measured against the canvas, but it is worth a look in a small dialog.

Keyboard steps in the middle of a drag need care. At present an arrow key on a focused plate applies its 0.01 step and raises Changed even while the mouse holds the plate. If Escape then restored the origin silently, a listener would be left with a position the picker no longer has. Raising Changed on cancel would repair that, but would also announce a change for every ordinary cancelled drag. I prefer to swallow every key while _dragTarget is set, with Escape the only one that acts. This keeps Tab from moving focus away halfway through as well.

Holding Escape down is a smaller trap. The first key-down cancels and clears _dragTarget, and the automatic repeats then arrive with no drag active. Left unhandled, they would travel on to the dialog and probably close it. So a repeated Escape on a plate is marked as handled too, while a fresh press outside a drag stays unhandled as it is now.

The order of operations matters because releasing the capture raises LostMouseCapture, and that event now leads to CancelDrag. DragEnd already clears _dragTarget before it calls ReleaseMouseCapture, so the cancel finds nothing to do and the accepted position stands. That order becomes essential, and I say so in a comment there. CancelDrag follows the same order, which stops it from running twice.

After Escape the physical button is still down. Its later release reaches DragEnd with _dragTarget null and returns early, so Changed stays silent. To avoid another copy of the choice between the two fields, I move the end of DragMove into a small helper that stores a position for the dragged plate and calls Nudge, and cancelling uses the same helper.

A test on a UI thread should pin down that Value after a cancelled drag equals Value before the press, for each plate, and that Changed is not raised. It should do the same for a lost capture, check that a normal release still raises Changed once, and check that an arrow key during a drag neither moves the plate nor raises the event.

@@ -49,18 +49,21 @@
     /// </summary>
     global::Devices.Point2D _timeValue, _nameValue;
     /// <summary>
-    /// Set only between a left-button press on an unlocked plate and the next button release.
+    /// Set only between a left-button press on an unlocked plate and the end of that drag: the
+    /// button release, Escape, or the loss of the mouse capture.
     /// _dragStart holds the grab point inside the plate, so the plate keeps its offset from the
-    /// cursor instead of jumping to it.
+    /// cursor instead of jumping to it. _dragOrigin holds the fractions the plate had when it was
+    /// grabbed, so an abandoned drag can put it back exactly.
     /// </summary>
     Border? _dragTarget;
     Point _dragStart;
+    global::Devices.Point2D _dragOrigin;
     readonly bool _locked;
     Action? _changed;
 
     /// <summary>
-    /// Changed is raised after each keyboard step and once at the end of a drag, never on
-    /// individual mouse moves.
+    /// Changed is raised after each keyboard step and once when a drag ends with the button
+    /// release, never on individual mouse moves and never for an abandoned drag.
     /// </summary>
     public event Action Changed
     {
@@ -104,6 +107,9 @@
         Update(null);
         _canvas.MouseMove += DragMove;
         _canvas.MouseLeftButtonUp += DragEnd;
+        // Without the capture the button release may never arrive, so the drag is abandoned rather
+        // than left following the pointer with no button held.
+        _canvas.LostMouseCapture += (_, _) => CancelDrag();
         // Places both plates at their starting fractions; it must run after both labels are on the
         // canvas.
         Nudge();
@@ -137,7 +143,10 @@
         {
             if (_locked)
                 return;
+            // The plate needs the keyboard focus to see an Escape pressed during the drag.
+            label.Focus();
             _dragTarget = label;
+            _dragOrigin = ReferenceEquals(label, _timeLabel) ? _timeValue : _nameValue;
             _dragStart = e.GetPosition(label);
             _canvas.CaptureMouse();
             e.Handled = true;
@@ -147,6 +156,21 @@
         AutomationProperties.SetName(label, text);
         label.KeyDown += (_, e) =>
         {
+            // During a drag the keyboard can only abandon it. Every other key is swallowed, so no
+            // arrow step mixes with the mouse and Tab can't take the focus away halfway through.
+            if (_dragTarget != null)
+            {
+                e.Handled = true;
+                if (e.Key == Key.Escape) CancelDrag();
+                return;
+            }
+            // An Escape still held after cancelling a drag repeats; the repeats must not reach the
+            // surrounding dialog.
+            if (e.Key == Key.Escape && e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
             // Arrow keys move the plate in one-percent frame steps; with Shift, five percent.
             double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 0.05 : 0.01;
             // Other keys map to a zero offset and stay unhandled, so Tab and similar keys keep
@@ -190,9 +214,28 @@
         double left = Math.Clamp(p.X - _dragStart.X, 0, ReferenceWidth - w);
         double top = Math.Clamp(p.Y - _dragStart.Y, 0, ReferenceHeight - h);
         var value = new global::Devices.Point2D(left / ReferenceWidth, top / ReferenceHeight);
+        PlaceDragged(value);
+    }
+
+    /// <summary>Stores a position for the plate being dragged and moves the plate there.</summary>
+    void PlaceDragged(global::Devices.Point2D value)
+    {
         if (ReferenceEquals(_dragTarget, _timeLabel)) _timeValue = value;
         else _nameValue = value;
         Nudge();
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress, if any: the plate returns to where it was grabbed and
+    /// Changed is not raised.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (_dragTarget == null) return;
+        PlaceDragged(_dragOrigin);
+        // Cleared first, because releasing the capture calls back into this method.
+        _dragTarget = null;
+        _canvas.ReleaseMouseCapture();
     }
 
     // Mirror the single source of truth into each label's position.
@@ -212,6 +255,8 @@
     void DragEnd(object s,MouseButtonEventArgs e)
     {
         if (_dragTarget == null) return;
+        // Cleared before the capture is released, so the LostMouseCapture that follows finds no
+        // drag to abandon and the accepted position stands.
         _dragTarget = null;
         _canvas.ReleaseMouseCapture();
         _changed?.Invoke();
